The camera's chase after a thrown ball does not behave the same on every machine. The catch-up step and the height drop are both tuned per frame. At 30 fps the camera drops noticeably faster than at 60 fps, and a single long frame can snap the camera straight onto its target. The forward limit is also checked before the move rather than after it, so the camera can end up past its z limit. The motion should look the same at any frame rate, match today's 60 fps feel, and never pass the limit.

Once the ball is thrown and has run far enough ahead, LateUpdate moves the camera in two states. In CATCH_UP_TO_BALL, z eases toward a point DesiredDistFromBall (3.6) behind the ball with Mathf.Lerp, using Time.deltaTime * 2.0f as the interpolation factor. In FOLLOW_BALL, z is set exactly to that point. In both states, y is lowered toward CameraYDrop (0.85) with Mathf.SmoothDamp. Both states also carry the same forward limit, CameraZMax (3.0).

The first weakness is the z limit. Both states test the camera's current z against CameraZMax before moving, and then write the new z without bounding it. Take a camera at z 2.9 with the ball at 10 and a 60 fps frame. The target is 6.4 and the factor is about 0.0333, so the new z is about 3.017. The test passed because 2.9 was below 3.0, so the camera is written just past the limit and only stops on the next frame. FOLLOW_BALL is worse: it writes ball z minus 3.6 directly, so one frame can carry it well beyond 3.0. The limit is really a "stop moving once past" rule, not a limit.

The second weakness is frame-rate dependence in the catch-up. A factor of deltaTime times 2 is only a linear approximation of "close a fixed share of the gap per second". It is close at 60 fps, and the comment there says about 3.3% of the remaining distance per frame. As frames get longer it drifts further from a steady approach. Mathf.Lerp clamps t to 1, so any frame of half a second or more jumps the camera exactly onto its target. With the camera at -10, the ball at -2 and a 0.6 s hitch, the factor is 1.2, which clamps to 1, and the camera lands on -5.6 in one frame.

The third weakness is the height drop, and it is the largest. The code resets vel to 0.0f every frame, so SmoothDamp always starts from rest. That makes each frame one step of a critically damped spring from zero velocity, and how far that step goes depends heavily on the frame length. Working through SmoothDamp with a smooth time of 0.11 from y 1.2 gives about 1.1869 after one 60 fps frame, keeping about 96.3% of the 0.35 gap. One 30 fps frame gives about 1.1564. Two 60 fps frames over the same time give about 1.1744. So at 30 fps the camera comes down about 1.7 times as fast over the same wall-clock time, purely because of frame length.

The two case bodies also hold the same y-drop block twice, once with newPos and once with newPos2. This is why any fix would have to be made in both places. The MoveSmoothingTime constant sits unused beside them.

One option the code suggests is to keep SmoothDamp but give it a persistent velocity field. That would make it frame-rate independent. But a 0.11 s smooth time with a carried velocity settles in a fraction of a second, far faster than today's drop. Matching today's feel would mean retuning smooth time by eye and adding velocity fields that must be cleared on every state change and on Reset. Persistent velocity also risks carrying a stale value from one throw into the next.

I prefer the same tool for z and y: an exponential approach. Each frame closes a share of 1 - exp(-rate * deltaTime) of the remaining gap. Splitting a frame into two halves gives exactly the same result, and the share is always below 1, so no hitch can snap the camera. No state needs to survive between frames, so nothing has to be reset. I will compute that share in one small static helper.

The rates can be chosen so that 60 fps looks as it does now. For z, a rate of 2 per second gives 1 - exp(-2/60), about 0.0328 per frame at 60 fps. Today's factor is 0.0333, so the existing "about 3.3%" comment stays true and moves into the rewritten case. For y, today's 60 fps frame keeps about 0.9627 of the gap. The rate is therefore -ln(0.9627) times 60, about 2.28, and I round it to 2.3. That closes about 3.76% per frame at 60 fps against today's 3.73%. At 30 fps the share is 1 - exp(-0.0767), about 0.0738, which takes y from 1.2 to about 1.1742. That matches the two-frame 60 fps result of 1.1744 rather than today's 1.1564. Both rates become named constants next to the existing ones.

For the limit, one helper takes the current z, the target and the share to close. If the camera is already at or past CameraZMax, it returns the current z, which keeps today's "once there, hold" behaviour. Otherwise it returns the Lerp result bounded with Mathf.Min against CameraZMax. In the first example, 2.9 moves by 0.0328 of 3.5, about 0.115, to roughly 3.015. The bound then holds it at exactly 3.0 instead of just beyond. In the hitch example the camera moves about 0.699 of the 4.4 gap, to roughly -6.92, instead of jumping to -5.6.

FOLLOW_BALL uses the same helper with a share of 1. Lerp at 1 gives exactly ball z minus 3.6, so following still locks z precisely behind the ball while below the limit. The only difference is that it now stops on 3.0 rather than past it. A separate helper handles y. It returns y unchanged when y is at or below CameraYDrop. Otherwise it lerps toward CameraYDrop and bounds the result with Mathf.Max. This keeps today's rule that the height only ever comes down and never rises back above 0.85. A third helper moves the camera: it reads transform.position, applies both, and writes it back. Both case bodies shrink to one call each, and both copies of the y logic disappear.

The state transitions stay as they are. CATCH_UP_TO_BALL still reassigns cameraDistanceFromBall after moving and switches to FOLLOW_BALL when the gap is at most DesiredDistFromBall, and the x coordinate is still never touched while chasing the ball. A deltaTime of zero, as when paused, gives a share of zero, so the camera does not move, just as Lerp with t of zero does today. The other states, the fly-in animations, and every public member used by the prep-for-throw, fly-in and reaction code keep their names and behaviour.

Callers will notice two things. The camera now comes to rest at exactly z 3.0 instead of slightly or well beyond it. At frame rates other than 60, the drop and catch-up take the same wall-clock time they take at 60, rather than running faster or slower.

A test should check several things. Running the helper pair over one frame of dt and over two frames of dt/2 should give the same y and z within float tolerance. A camera starting at 2.9 should never report z above 3.0 in either chasing state. A y above 0.85 should only decrease and never fall below 0.85. A very long single frame should leave z short of its target rather than on it. And FOLLOW_BALL below the limit should still put z at exactly ball z minus 3.6.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Positions the game camera by its own state, which the throw and approach events set; it moves in
-/// LateUpdate, after the ball's Update.
+/// LateUpdate, after the ball's Update. While chasing the ball it closes a fixed share of each gap per
+/// second, so the motion looks the same at any frame rate and never passes the forward z limit.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	private const float BallDistanceBeforeMoving = 4.8f;
 	private const float DesiredDistFromBall = 3.6f;
 	private const float CameraYDrop = 0.85f;
+	// Approach rates, per second. At 60 fps the catch-up closes about 3.3% of the z gap a frame and
+	// the drop about 3.8% of the height gap a frame.
+	private const float CatchUpRate = 2.0f;
+	private const float CameraYDropRate = 2.3f;
 
 	private State							cameraState;
 	private Vector3							resetPosition;
@@ -76,29 +81,9 @@
 			break;
 
         case State.CATCH_UP_TO_BALL:
-			// move the camera
-			Vector3 newPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-			float oldCamPos = transform.position.z;
-			// Moves a share of the gap each frame based on frame time; at 60 fps, 2/60 covers
-			// about 3.3% of the remaining distance.
-			float newCamPos = Mathf.Lerp (transform.position.z, bowlingBall.transform.position.z - DesiredDistFromBall, Time.deltaTime * 2.0f);
-			// Forward motion stops once the camera reaches z 3.0, though the height can still
-			// drop.
-			if (oldCamPos < CameraZMax) {
-				newPos.z = newCamPos;
-			}
-			
-			if (newPos.y > CameraYDrop) {
-				// vel restarts at 0 every frame, and the result is applied only if it lowers the
-				// camera, so y never rises back above 0.85.
-				float vel = 0.0f;
-				float prevCamPos = newPos.y;
-				float newCamYPos = Mathf.SmoothDamp (newPos.y, CameraYDrop, ref vel, 0.11f);
-				if (newCamYPos < prevCamPos) {
-					newPos.y = newCamYPos;
-				}
-			}
-			transform.position = newPos;
+			// move the camera: close a fixed share of the z gap per second rather than per frame;
+			// at 60 fps that is still about 3.3% of the remaining distance a frame.
+			MoveTowardBall(ApproachFraction(CatchUpRate, Time.deltaTime));
 
 			// see if the camera has caught up to the ball yet
 			cameraDistanceFromBall = bowlingBall.transform.position.z - transform.position.z;
@@ -109,23 +94,9 @@
 			break;
 
         case State.FOLLOW_BALL:
-			 // move the camera
-			Vector3 newPos2 = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-			if (transform.position.z < CameraZMax) {
-				// While following, z is locked exactly 3.6 units behind the ball until the z limit
-				// is reached.
-				newPos2.z = bowlingBall.transform.position.z - DesiredDistFromBall;
-			}
-
-			if (newPos2.y > CameraYDrop) {
-				float vel = 0.0f;
-				float prevCamPos = newPos2.y;
-				float newCamYPos = Mathf.SmoothDamp (newPos2.y, CameraYDrop, ref vel, 0.11f);
-				if (newCamYPos < prevCamPos) {
-					newPos2.y = newCamYPos;
-				}
-			}
-			transform.position = newPos2;
+			// move the camera: while following, z is locked exactly 3.6 units behind the ball until
+			// the z limit is reached.
+			MoveTowardBall(1.0f);
 			break;
 		}	
 	}
@@ -234,6 +205,46 @@
 		currentFlyInAnimation = animToSet;
 	}
 
+	/// <summary>
+	/// Moves the camera one frame toward its spot behind the ball. zFraction is the share of the z
+	/// gap to close this frame: below 1 eases in, 1 locks z exactly DesiredDistFromBall behind the
+	/// ball. The height always eases down toward CameraYDrop.
+	/// </summary>
+	private void MoveTowardBall(float zFraction) {
+		Vector3 newPos = transform.position;
+		newPos.z = ApproachZ(newPos.z, bowlingBall.transform.position.z - DesiredDistFromBall, zFraction);
+		newPos.y = DropCameraY(newPos.y, Time.deltaTime);
+		transform.position = newPos;
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame when gaps close at ratePerSecond. Two half
+	/// frames give the same result as one whole frame, and the share never reaches 1, so a long
+	/// frame cannot snap the camera onto its target.
+	/// </summary>
+	private static float ApproachFraction(float ratePerSecond, float deltaTime) {
+		return 1.0f - Mathf.Exp(-ratePerSecond * deltaTime);
+	}
+
+	private static float ApproachZ(float currentZ, float targetZ, float fraction) {
+		// Forward motion stops at CameraZMax: a camera already there holds still, and a step that
+		// would carry it past the limit ends on the limit instead.
+		if (currentZ >= CameraZMax) {
+			return currentZ;
+		}
+		return Mathf.Min(Mathf.Lerp(currentZ, targetZ, fraction), CameraZMax);
+	}
+
+	private static float DropCameraY(float currentY, float deltaTime) {
+		// The height only ever comes down, and only while it is above CameraYDrop, so y never
+		// rises back above 0.85.
+		if (currentY <= CameraYDrop) {
+			return currentY;
+		}
+		float newY = Mathf.Lerp(currentY, CameraYDrop, ApproachFraction(CameraYDropRate, deltaTime));
+		return Mathf.Max(newY, CameraYDrop);
+	}
+
 	private void SetState( State newState ) {
 		cameraState = newState;
 	}
